When a sim stops carrying a baby dragon, the dragon's mark stays on them for a fixed time of 360, whatever the dragon's color. That number is buried in the carrying code, so it cannot be tuned like the dragon's other settings, and no color can have a longer or shorter mark.

Let the lingering time be tuned separately for red, green, purple and black dragons. A time of zero or less should mean the mark goes away as soon as the carrying ends. All four colors should keep 360 by default, so untuned games play as they do now.

When the carrying posture ends, OnExitPosture removes the mark for the dragon's current type and adds it again with the literal 360f as its duration. The guid passed to the buff manager depends on the color, but the duration does not. The four marks are therefore separate buffs that all last equally long after the dragon is gone, and changing that means editing code. Chances such as kChanceToSetDownBabyDragon already carry Tunable and TunableComment, so this number is the odd one out.

What I want is one duration per color, read at the moment the posture ends. I add four private static floats beside kChanceToSetDownBabyDragon, each with the same pair of attributes and each starting at 360f. With untouched tuning, the value that reaches AddElement is the same as today for every color, so the default game does not shift.

I considered a single four-entry array indexed by the dragon's number. It is shorter, but a tuned array with too few entries would fail at the moment a sim lets go of the dragon, and whoever edits it would have to know the color order. Four named values cannot be short, and each comment can say which dragon it belongs to.

The other obvious home is a new field on DragonInfo, filled through its constructor next to the mark's guid. I reject that because DragonInfo is Persistable and saved with the object. An instance restored from an older save would probably come back with the new field at its default of zero, and under the rule I want, zero means no lingering mark. The save would quietly lose a feature. It would also freeze the tuned number into the save, so later tuning would not reach existing dragons. A method on DragonInfo that reads the static values avoids both problems, and I note in the class summary that the time is tuned rather than saved.

GetMarkLingerTime switches on mType for green, purple and black and falls through to the red value for anything else. That keeps the method total: an unexpected type still gets a usable duration instead of an exception, and red needs no case of its own. The method sits in the same class as the type it reads, so the posture only has to ask the info object it already looks up.

Zero and negative values need a decision. I do not know what the buff manager does with a duration that is not positive, and a negative one could plausibly be read as never expiring, which is the opposite of what someone typing it would expect. So OnExitPosture calls AddElement only when the time is greater than zero. The removal still happens first and unconditionally, because the mark worn during carrying has to go in every case. The result is that zero or less reads naturally as "do not linger", and the tunable comments say so.

Take a green dragon whose time is tuned to 120. Today there is nothing to tune, and the sim leaves the posture with the green mark added for 360. With the new code the mark is removed and added back for 120. Take a purple dragon tuned to 0. Today the sim still ends up with the purple mark for 360; afterwards the mark is removed, the comparison with 0f fails, and nothing is added. A black dragon left at its default gets 360 both before and after.

While there, I look up the DragonInfo once into a local instead of repeating the lookup for the removal and the addition, since the duration would need a third. The lookup still uses mCurrentDragonType at exit, as now, so which mark is removed and which is added does not change. The guards on mActor and mDragon and the two handler detachments just above stay where they are, and the call to the base method still follows.

Callers have nothing to adapt to. BabyDragon.cs constructs CarryingDragonPosture from an actor, a dragon and a state machine, and the debug type picker reads mName from DragonDefs; neither the posture's constructor nor the table gains an argument. The comments do need care: the file header speaks only of a timed value and the summary on OnExitPosture states 360 outright, so both have to describe the per-color time and the case where the mark is left off. I word the tunable comments in sim minutes, which is probably the unit AddElement takes, but that should be confirmed against the buff manager before the comments are relied on.

A test should pin that each of the four colors hands its own value to the buff manager on exit, using four different numbers so a swapped case shows up. It should also pin that the defaults give 360, that 0 and a negative number both leave the sim without the mark, and that a small positive number still adds it. Because the values are private, such a test probably has to set them by reflection and restore them afterwards.

@@ -5,7 +5,7 @@
  * posture parents the dragon to the sim's right hand, applies the color's mark buff, and moves the
  * dragon to the shoulder when the sim starts to route or socialize. When the sim must stand again,
  * the posture queues Putdown or PutAway. On exit it detaches its handlers and re-adds the mark
- * with a timed value.
+ * with a timed value tuned per color, or leaves the mark off when that value is zero or less.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -147,11 +147,28 @@
 		[Tunable]
 		[TunableComment("Chance to Set down a baby dragon vs putting in inventory.")]
 		private static float kChanceToSetDownBabyDragon = 50f;
+		/// <summary>
+		/// How long each color's mark stays on the sim once the carrying ends.
+		/// DragonInfo.GetMarkLingerTime chooses among these four by the dragon's type.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range: floats in sim minutes.  Description: How long the red dragon's mark stays on a sim who stops carrying it. Zero or less removes the mark at once.")]
+		private static float kRedMarkLingerTime = 360f;
+		[Tunable]
+		[TunableComment("Range: floats in sim minutes.  Description: How long the green dragon's mark stays on a sim who stops carrying it. Zero or less removes the mark at once.")]
+		private static float kGreenMarkLingerTime = 360f;
+		[Tunable]
+		[TunableComment("Range: floats in sim minutes.  Description: How long the purple dragon's mark stays on a sim who stops carrying it. Zero or less removes the mark at once.")]
+		private static float kPurpleMarkLingerTime = 360f;
+		[Tunable]
+		[TunableComment("Range: floats in sim minutes.  Description: How long the black dragon's mark stays on a sim who stops carrying it. Zero or less removes the mark at once.")]
+		private static float kBlackMarkLingerTime = 360f;
 		private static ThumbnailKey[] mThumbnailCache = new ThumbnailKey[4];
 
 		/// <summary>
 		/// Marked Persistable so it is saved with the object. The empty constructor leaves every
-		/// field at its default.
+		/// field at its default. The time the mark lingers is tuned rather than saved here, so
+		/// GetMarkLingerTime reads it fresh on every call.
 		/// </summary>
 		[Persistable]
 		public class DragonInfo
@@ -190,6 +207,24 @@
 					return BabyDragon.RedSummonInteractions;
 				}
 				return BabyDragon.BlackSummonInteractions;
+			}
+			/// <summary>
+			/// How long this color's mark stays on a sim who stops carrying the dragon. Any type
+			/// other than Green, Purple and Black uses the red time. Zero or less means the mark
+			/// does not stay.
+			/// </summary>
+			public float GetMarkLingerTime()
+			{
+				switch (this.mType)
+				{
+					case DragonType.Green:
+						return BabyDragon.kGreenMarkLingerTime;
+					case DragonType.Purple:
+						return BabyDragon.kPurpleMarkLingerTime;
+					case DragonType.Black:
+						return BabyDragon.kBlackMarkLingerTime;
+				}
+				return BabyDragon.kRedMarkLingerTime;
 			}
 			#region attributes
 			public DragonType mType;
@@ -413,8 +448,9 @@
 				return ScriptPosture.Idle;
 			}
 			/// <summary>
-			/// Detaches both handlers, then re-adds the mark with the timed value 360, so the buff
-			/// stays on after the dragon leaves the sim's hands.
+			/// Detaches both handlers, then re-adds the mark with the time tuned for the dragon's
+			/// color, so the buff stays on after the dragon leaves the sim's hands. With a time of
+			/// zero or less the mark is only removed.
 			/// </summary>
 			public override void OnExitPosture()
 			{
@@ -424,8 +460,13 @@
 					this.mActor.SocialComponent.SocializingStarted -= new SocialComponent.SocializingStartedCallback(this.SocializingStarted);
 					if (this.mDragon != null)
 					{
-						this.mActor.BuffManager.RemoveElement(this.mDragon.GetDragonInfo(this.mDragon.mCurrentDragonType).mMarkOfTheDragonGuid);
-						this.mActor.BuffManager.AddElement(this.mDragon.GetDragonInfo(this.mDragon.mCurrentDragonType).mMarkOfTheDragonGuid, 360f, Origin.None);
+						BabyDragon.DragonInfo info = this.mDragon.GetDragonInfo(this.mDragon.mCurrentDragonType);
+						this.mActor.BuffManager.RemoveElement(info.mMarkOfTheDragonGuid);
+						float lingerTime = info.GetMarkLingerTime();
+						if (lingerTime > 0f)
+						{
+							this.mActor.BuffManager.AddElement(info.mMarkOfTheDragonGuid, lingerTime, Origin.None);
+						}
 					}
 				}
 				base.OnExitPosture();
